Settings that settings.json never holds can reach the Linux server only as the literal text of a DORMETOR_<NAME> environment variable. Container platforms and service managers commonly hand over keys as mounted files, so operators need a wrapper script just to copy a file into a variable. Let DORMETOR_<NAME>_FILE give the path of a file holding the value, for every setting that DORMETOR_<NAME> covers. A final line break is not part of the value. An empty path counts as not given. An unreadable file, or both variables set together, must stop the start with a clear message. Mention both forms in --help.

FromEnvironment walks the public properties of AppSettings, keeps the writable ones marked JsonIgnore, and looks up one variable for each: DORMETOR_ plus the property name in upper case. Whatever that variable contains is the value. There is no second place to look, so a deployment that holds a key in a file has to read the file itself and export its content before starting the server.

The silent part is what makes this awkward. Suppose an operator follows the convention many container images use and sets DORMETOR_EDITION_FILE=/run/secrets/edition, with the file holding "web" and a line break. Today the loop asks only for DORMETOR_EDITION, gets null and moves on to the next property, so the setting keeps whatever it had and nothing is said. With the new lookup the same input yields the text "web", which goes through the same Convert.ChangeType call as a value taken straight from the environment.

I want the file form to apply to every property the plain form applies to, so it belongs in the loop and not in a list of names that are thought to be keys. The loop already derives names by reflection, and a hand-kept list would fall behind as soon as a setting is introduced. The lookup itself goes into a small ReadValue helper that takes the variable name and returns the text together with a description of its origin, or null when there is nothing to apply.

The lookup has to move below the type check. At present the variable is read in the first condition, before the property type is known. That costs nothing for an environment string, but I do not want to open a file for a property whose type is then skipped anyway. For the plain variable the order makes no difference: a property still needs the attribute, a setter, a supported type and a value before SetValue is reached.

When both variables are set I considered letting one win, but either choice leaves an operator wondering why a changed value has no effect. Refusing is clearer, and the message names both variables. A plain variable that is set but empty still counts as given, because the present null check already accepts an empty string as a value. An empty _FILE variable is different: an empty path can never name a file, and deployment templates often pass an unset variable through as empty, so I treat it as absent.

The file text needs one adjustment. Editors and echo normally finish a file with a line break, and a key carrying one would probably fail much later, in some request far from here. I trim only trailing carriage returns and line feeds. Spaces stay, since they could be a deliberate part of a string and the plain variable keeps them too.

Errors should point at what the operator typed. For a plain variable the conversion message stays exactly as it is: an Int32 setting given abc still reports the variable, an equals sign, abc, and "is not a Int32". For a file, echoing the content makes little sense, as it may run to many lines, so the message names the path and the _FILE variable instead. A missing or unreadable file becomes an InvalidOperationException with the path and the underlying reason, the same exception type the conversion failure already uses. Main probably reports it the way it reports other settings failures, which is worth confirming when trying it out. An out-of-range number is not a FormatException and so keeps its present behaviour in both forms.

Help is the natural place to find this out. The ShowHelp branch prints StartOptions.HelpText and returns 0. That text comes from the options class, which is probably shared with the other start, so I leave it alone and print a short section about the environment after it, separated by a blank line. The exit code does not change. The two comments that describe environment variables as the only source also have to mention files, otherwise they become wrong.

Tests should pin down a string setting read from a file with and without a final line break, inner and trailing spaces surviving, and a numeric setting read from a file. They should also cover the failures: a missing file, text that is not a number, and both variables present. Two more cases guard what exists: a plain variable alone gives the same value and the same conversion message as before, and an empty _FILE variable beside a plain one changes nothing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The start on Linux: what 001's Main does with --headless (no tray), plus the web-edition settings that
-/// settings.json never holds ([JsonIgnore] in AppSettings), read from DORMETOR_&lt;NAME&gt; environment variables.
+/// settings.json never holds ([JsonIgnore] in AppSettings), read from DORMETOR_&lt;NAME&gt; environment variables
+/// or from the files that DORMETOR_&lt;NAME&gt;_FILE variables name.
 /// </summary>
 internal static class Program
 {
@@ -23,6 +24,8 @@
         if (options.ShowHelp)
         {
             Console.WriteLine(StartOptions.HelpText);
+            Console.WriteLine();
+            Console.WriteLine(EnvironmentHelp);
             return 0;
         }
         if (options.WaitPid is { } oldPid)
@@ -64,18 +67,48 @@
         return 0;
     }
 
-    /// <summary>The settings settings.json ignores: DORMETOR_&lt;NAME&gt; in upper case (DORMETOR_EDITION,
+    /// <summary>Printed after the options' own help: the variables FromEnvironment reads.</summary>
+    const string EnvironmentHelp =
+        "Environment variables, for the settings that settings.json does not hold:\n" +
+        "  DORMETOR_<NAME>        the value itself\n" +
+        "  DORMETOR_<NAME>_FILE   the path of a file that holds the value\n" +
+        "Give only one of the two for each setting. Line breaks at the end of the file are dropped.";
+
+    /// <summary>The settings settings.json ignores, each from the file that DORMETOR_&lt;NAME&gt;_FILE names or
+    /// from the variable itself: DORMETOR_&lt;NAME&gt; in upper case (DORMETOR_EDITION,
     /// DORMETOR_ANTHROPICKEY, DORMETOR_LIVEKITAPIURL, …).</summary>
     static void FromEnvironment(AppSettings settings)
     {
         foreach (var p in typeof(AppSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!p.CanWrite || p.GetCustomAttribute<JsonIgnoreAttribute>() is null
-                || Environment.GetEnvironmentVariable("DORMETOR_" + p.Name.ToUpperInvariant()) is not { } text) continue;
+            if (!p.CanWrite || p.GetCustomAttribute<JsonIgnoreAttribute>() is null) continue;
             var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
             if (type != typeof(string) && !type.IsPrimitive) continue;
+            if (ReadValue("DORMETOR_" + p.Name.ToUpperInvariant()) is not { } found) continue;
+            var (text, source) = found;
             try { p.SetValue(settings, Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture)); }
-            catch (FormatException) { throw new InvalidOperationException($"DORMETOR_{p.Name.ToUpperInvariant()}={text} is not a {type.Name}"); }
+            catch (FormatException) { throw new InvalidOperationException($"{source} is not a {type.Name}"); }
+        }
+    }
+
+    /// <summary>The text of one setting, and where it came from for the error message; null when neither
+    /// the variable nor its _FILE form is given.</summary>
+    static (string Text, string Source)? ReadValue(string name)
+    {
+        var text = Environment.GetEnvironmentVariable(name);
+        // Deployment templates pass unset variables through as empty: an empty path is no path.
+        if (Environment.GetEnvironmentVariable(name + "_FILE") is not { Length: > 0 } path)
+            return text is null ? null : (text, $"{name}={text}");
+        if (text is not null)
+            throw new InvalidOperationException($"{name} and {name}_FILE are both set: give only one of them");
+        try
+        {
+            // Editors and echo end a file with a line break that is not part of the value.
+            return (File.ReadAllText(path).TrimEnd('\r', '\n'), $"The text in {path} ({name}_FILE)");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"{name}_FILE={path} could not be read: {ex.Message}", ex);
         }
     }
 }
